Once the shop dialog opened from the print preview is confirmed, the report picks up the new shop parameters, but the preview window's title keeps the nickname it was opened with. Separately, if the report cannot be loaded into the preview, or anything else fails before the window has been shown and closed, the preview is never disposed and the unshown window is left behind. The title should follow the shop after a confirmed change. The window and the preview should always be released when the preview ends, with the original error still reaching the caller.

Two faults sit close together here, and I think they share a cause. Callback creates the preview and its window as locals called pp and bw, does everything with them in one straight run, and lets the rest of the class reach the preview only through the Tag of each menu item. Outside Callback the two menu handlers find the window only by calling Window.GetWindow on the menu item, and nothing guards the run from its first line to its last.

The title fault comes first. Callback computes the title once, while constructing the window, by formatting Lang.PrintPreviewTitle with CurrentShop.Nickname. When the user opens the shop dialog and it returns true, shopSetter_Click re-applies the shop parameters and refreshes the preview. That code already assumes the dialog may have altered the shop passed to it, otherwise re-applying would be pointless. The title draws on the same CurrentShop but is never recomputed.

A concrete case: the shop's nickname is "Blue" when the preview opens, so the title is formatted with "Blue". The user changes it to "Green" and confirms. Under the present lines the handler calls base.SetShopParameters and pp.Refresh, and the title still carries "Blue" while the report may already print the new data. Under the new lines the handler first assigns the title again, formatted with "Green", then applies the parameters and refreshes. This relies on the dialog writing into the CurrentShop object it receives, which is probably so given how the handler already behaves, but is worth checking for the nickname in particular.

The second fault is about cleanup. pp.Dispose is the last real step of Callback, reached only if every step before it succeeds. Assigning the owner, adding menu items, applying parameters, pp.Initialize and bw.ShowDialog all come before it. If any of them throws, the preview is skipped over and keeps whatever it holds.

Take a template whose ReportFile can be read as text but is not a report the preview accepts, so that Initialize throws. Today the window already exists and already has _owner as its owner, but ShowDialog is never reached, so nobody can close it. It stays among the owner's owned windows, with the undisposed preview as its Content, until the owner itself closes. Each further attempt with the same template leaves another pair behind. With the new lines the same exception leaves Callback, but the window is closed and the preview disposed on the way out.

The smallest fix for the cleanup would be a try/finally wrapped around the whole body with the locals kept. I decide against it because it does nothing for the title, and it pushes an already long method one level deeper. The title could be handled through Window.GetWindow(current) in the shop handler, but that adds one more indirect lookup next to the Tag one. An instance here serves a single Execute call, so one preview and one window per instance is the natural model, and plain fields express it.

So I keep _preview and _previewWindow as fields and split the work into stages. Callback becomes a short try/finally: CreatePreviewWindow builds the window and its menu items, ShowReport applies parameters, loads the report and shows the dialog, and ReleasePreview runs in the finally. The order of the steps stays as it is today: authentication handler, owner, sender item, shop item, shop parameters, sender parameters, Initialize, ShowDialog.

With the fields in place the Tag detour has no purpose. Both handlers can use _preview directly, and both dialogs can take _previewWindow as their owner. That should be the same window Window.GetWindow finds today, because the preview is that window's Content and the menu items are added to the preview. The one thing to confirm is that PrintPreview itself does not read the Tag of the items it is given; I would be surprised if it did, since the value is only the preview itself.

ReleasePreview has to cope with partial setup. If the PrintPreview constructor throws, both fields are still null; if the failure comes while the window is being constructed, only the preview exists. Hence a null check on each. It closes the window before disposing the preview, which keeps today's order of a closed window first and a disposed preview second.

On the ordinary path the user has already closed the window by the time ShowDialog returns, and ReleasePreview calls Close on it once more. In WPF, closing a window that is already closed does nothing, so I need no separate flag to remember whether it was shown. Closing one that was never shown is also allowed and detaches it from its owner, which is exactly what the failing case needs.

I deliberately do not catch anything. What a failed load should tell the user is a matter for whoever calls Callback, and swallowing the error here would turn a visible failure into silence. The finally block lets the exception continue as it does now. DataSource is not touched either: the existing comment says the base class disposes it after the preview, and that ordering still holds because the preview is gone before Callback returns or throws.

The two dialogs keep their different rules. The shop handler still acts only when ShowDialog returns true, so cancelling leaves the title, parameters and report alone. The sender handler still re-applies and refreshes whatever the result, and it leaves the title alone because the title contains nothing about the sender.

The setting of parameters is written out twice for each kind at present, once in Callback and once in a handler. With the preview in a field, ApplyShopParameters and ApplySenderParameters can serve both places, and FormatTitle does the same for the title, so the opening title and the renewed one cannot drift apart. The opening comment of the file also needs to describe the release and the renewed title, and the comment explaining the Tag lookup has to go.

For tests, I would pin four things. Confirming the shop dialog after a nickname change gives a title with the new nickname, and cancelling leaves the old one. A report that makes Initialize throw lets that exception out of Callback, leaves no extra entry in the owner's OwnedWindows, and disposes the preview. A normal open and close disposes the preview exactly once. These need an STA thread and real windows, so a manual pass with a deliberately broken report file is probably the realistic first check.

@@ -3,8 +3,10 @@
  * its inputs through the private constructor and calls Start. The base class then reads the
  * template and builds DataSource off the calling thread, and calls Callback. Callback builds a
  * modal window around a PrintPreview, adds sender and shop menu items, fills in the shop and
- * sender parameters, and loads the report file with DataSource. The menu handlers re-apply
- * parameters after their dialogs close, and the preview's Authentication event is answered from
+ * sender parameters, and loads the report file with DataSource. The window and the preview are
+ * released when Callback ends, also when the report could not be shown. The menu handlers
+ * re-apply parameters after their dialogs close, and the shop handler also renews the window
+ * title. The preview's Authentication event is answered from
  * the order license flag.
  */
 using System;
@@ -30,6 +32,10 @@
         private WishInvoice[] _datas;
         private Window _owner;
 
+        // Both are set by CreatePreviewWindow and cleared by ReleasePreview.
+        private PrintPreview _preview;
+        private BaseWindow _previewWindow;
+
         /// <summary>
         /// The base constructor runs first, so a null shop is reported before datas, template or
         /// owner are checked.
@@ -59,33 +65,27 @@
 
         private void shopSetter_Click(object sender, RoutedEventArgs e)
         {
-            // Each menu item's Tag holds the PrintPreview it belongs to. Callback sets it, and
-            // this is how these handlers find the preview.
-            MenuItem current = (MenuItem)sender;
-
             ShopOption so = new ShopOption(CurrentShop);
-            so.Owner = Window.GetWindow(current);
+            so.Owner = _previewWindow;
             // Parameters are re-applied and the preview refreshed only when the shop dialog
             // returns true.
             if (so.ShowDialog() == true)
             {
-                PrintPreview pp = current.Tag as PrintPreview;
-                base.SetShopParameters((key, value) => { pp.SetParameterValue(key, value); });
-                pp.Refresh();
+                // The title shows the shop's nickname, so it has to follow the dialog as well.
+                _previewWindow.Title = FormatTitle();
+                ApplyShopParameters();
+                _preview.Refresh();
             }
         }
 
         private void senderSetter_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem current = (MenuItem)sender;
-
             // Unlike the shop setter, this re-reads the sender parameters and refreshes the
             // preview whatever the dialog result was.
-            SenderSetter.ShowDialog(Window.GetWindow(current));
-
-            PrintPreview pp = current.Tag as PrintPreview;
-            base.SetSenderParameters((key, value) => { pp.SetParameterValue(key, value); });
-            pp.Refresh();
+            SenderSetter.ShowDialog(_previewWindow);
+
+            ApplySenderParameters();
+            _preview.Refresh();
         }
 
         private void printPreview_Authentication(object sender, AuthenticationEventArgs e)
@@ -98,47 +98,79 @@
         protected override void Callback()
         {
             // This runs from the base completion handler once DataSource has been built.
-            PrintPreview pp = new PrintPreview();
-
-            BaseWindow bw = new BaseWindow
+            // An exception still reaches that handler, but only after the preview is released.
+            try
+            {
+                CreatePreviewWindow();
+                ShowReport();
+            }
+            finally
+            {
+                ReleasePreview();
+            }
+        }
+
+        private void CreatePreviewWindow()
+        {
+            _preview = new PrintPreview();
+
+            _previewWindow = new BaseWindow
             {
                 ShowInTaskbar = false,
                 Width = 800,
                 Height = 600,
                 WindowState = WindowState.Maximized,
-                Title = String.Format(Lang.PrintPreviewTitle, CurrentShop.Nickname),
-                Content = pp
+                Title = FormatTitle(),
+                Content = _preview
             };
-            pp.Authentication += printPreview_Authentication;
-            bw.Owner = _owner;
+            _preview.Authentication += printPreview_Authentication;
+            _previewWindow.Owner = _owner;
 
             MenuItem senderSetter = new MenuItem();
             senderSetter.Header = Lang.SenderSetterHeader;
             senderSetter.Icon = new Image { Source = _owner.TryFindResource("Images_Tool_People") as ImageSource };
-            senderSetter.Tag = pp;
             senderSetter.Click += new RoutedEventHandler(senderSetter_Click);
-            pp.AddMenuItem(senderSetter);
+            _preview.AddMenuItem(senderSetter);
 
             MenuItem shopSetter = new MenuItem();
             shopSetter.Header = Lang.ShopSetterHeader;
             shopSetter.Icon = new Image { Source = _owner.TryFindResource("Images_Tool_Shop") as ImageSource };
-            shopSetter.Tag = pp;
             shopSetter.Click += new RoutedEventHandler(shopSetter_Click);
-            pp.AddMenuItem(shopSetter);
-
-            SetShopParameters((key, value) => { pp.SetParameterValue(key, value); });
-            SetSenderParameters((key, value) => { pp.SetParameterValue(key, value); });
+            _preview.AddMenuItem(shopSetter);
+        }
+
+        private void ShowReport()
+        {
+            ApplyShopParameters();
+            ApplySenderParameters();
 
             // Parameters are set before Initialize. The report is loaded from the template's file
             // path together with the DataSource built in the background.
-            pp.Initialize(this._template.ReportFile, base.DataSource);
-
-            // ShowDialog blocks until the preview window closes. The preview is disposed
-            // afterwards, and only after that does the base class dispose DataSource.
-            bw.ShowDialog();
-
-            pp.Dispose();
-            pp = null;
+            _preview.Initialize(this._template.ReportFile, base.DataSource);
+
+            // ShowDialog blocks until the preview window closes.
+            _previewWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the window and then disposes the preview. Either may be missing when the setup
+        /// failed early. Only after this does the base class dispose DataSource.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (_previewWindow != null)
+            {
+                // This does nothing when the user has closed the window. A window that was never
+                // shown would otherwise stay attached to its owner.
+                _previewWindow.Close();
+                _previewWindow = null;
+            }
+
+            if (_preview != null)
+            {
+                _preview.Dispose();
+                _preview = null;
+            }
         }
 
         protected override IEnumerable<WishInvoice> GetPrintDatas()
@@ -153,6 +185,21 @@
             return File.ReadAllText(_template.ReportFile);
         }
 
+        private string FormatTitle()
+        {
+            return String.Format(Lang.PrintPreviewTitle, CurrentShop.Nickname);
+        }
+
+        private void ApplyShopParameters()
+        {
+            base.SetShopParameters((key, value) => { _preview.SetParameterValue(key, value); });
+        }
+
+        private void ApplySenderParameters()
+        {
+            base.SetSenderParameters((key, value) => { _preview.SetParameterValue(key, value); });
+        }
+
         public static void Execute(WishInvoice[] datas, ReportTemplate template, OnlineShop currentShop, Window owner, Action<string> setMessage, Action callback)
         {
             // The instance is not returned to the caller. Completion is signalled only through
